Finishing or cancelling a champion upgrade never shows up as an upgrade result. The handler exposes FinishChampionUpgradeResponse and CancelChampionUpgradeResponse, but replies to InstantFinishChampionUpgrade and CancelChampionUpgrade reach only the preparation events. A screen that subscribes to the upgrade events waits forever, and one that uses the preparation events cannot tell the two activities apart.

Make each upgrade event fire with the server's reply when that reply answers an upgrade request this client sent. The preparation events must keep firing for these replies as they do today, before the upgrade event. What goes to the server must not change.

Upgrades borrow the preparation protocol for two of their steps. InstantFinishChampionUpgrade pushes and sends under CharOpTypes.PreparationFinish, and CancelChampionUpgrade does the same under CharOpTypes.PreparationCancel. When the answers arrive, the PreparationFinish branch raises FinishChampionPreparationResponse and the PreparationCancel branch raises CancelChampionPreparationResponse, and neither goes any further. FinishChampionUpgradeResponse and CancelChampionUpgradeResponse are declared next to the other events, yet the branches that receive their replies never touch them.

The cause is that the sub-op byte alone does not carry enough information. By the time a reply is deserialized, all the handler knows is that some PreparationFinish or PreparationCancel was answered. The knowledge that the request was about an upgrade exists only in the method that sent it, and that method throws it away as soon as the send is done. The present comment in InstantFinishChampionUpgrade even admits that the response arrives as PreparationFinish rather than as an upgrade event.

The tidy protocol answer would be separate op bytes for finishing and cancelling an upgrade. I rule that out because the server would have to understand them, and the bytes on the wire are not mine to change from here. Reading some property of the returned container to guess its kind is no better: PreparationTavern and TransactionId are filled for both activities, and I know of no field that marks an upgrade. So the client has to remember what it asked for.

I therefore keep two small lists of unanswered upgrade requests, one for finishes and one for cancels. The upgrade methods record a request once the Proxy has accepted it, and the reply branches look for a matching record. Two lists rather than one matter because the two ops are matched by different rules, and because a finish and a cancel for the same transaction can both be outstanding. With a single list, a cancel reply could consume the record left by the finish.

For matching I reuse the comparers that the Proxy already gets in these branches. ComparingInstantFinish pairs a finish on CatalogId, PreparationTavern and TransactionId, and ComparingPreparationCancel pairs a cancel on TransactionId alone. Inventing a second notion of identity, such as a set of bare transaction ids, would let the Proxy and the event routing disagree about which request a reply belongs to. Passing the same comparer to both means they follow one rule, and if that rule is ever altered, both follow it.

Take a finish as an example. A caller passes InstantFinishChampionUpgrade a container with CatalogId 42, PreparationTavern 3 and some transaction id A, and the server answers with those same three values. Under the present lines the reply is pulled from the Proxy and FinishChampionPreparationResponse fires, and that is all. Under the new lines the record for 42, 3 and A is found and removed, FinishChampionPreparationResponse fires as before, and then FinishChampionUpgradeResponse fires with the same container. If a preparation with CatalogId 42, PreparationTavern 3 and a different transaction id B is finished, no record matches and only the preparation event is raised.

Cancelling works the same way with fewer fields. CancelChampionUpgrade with transaction id A builds a container holding only that id, so the record has CatalogId 0 and PreparationTavern 0. The server may well fill in the champion and the building in its answer, say 42 and 3, and that does no harm because the cancel comparer ignores them. Today that answer raises CancelChampionPreparationResponse only; afterwards CancelChampionUpgradeResponse follows it.

I keep the preparation events firing for upgrade replies on purpose. Existing screens have had no other way to learn that an upgrade was finished or cancelled, so some of them probably listen there, and moving the reply across would silently break them. The price is that code subscribed to both events for one op hears about an upgrade twice. That is easy to reason about as long as it is written down, so the summaries on the two upgrade events state that they come after their preparation counterparts and carry the same container.

What I store is a copy of the identifying fields, not the caller's container. InstantFinishChampionUpgrade takes an object that the caller owns and may reuse. If a caller sent it for transaction A, then set transaction B on the same object and sent again, two references to it would both read B, and the reply for A would match nothing. A copy of CatalogId, PreparationTavern and TransactionId freezes what was asked at the moment of sending, and those three are all that either comparer looks at.

Recording happens only after Push returns true. When it returns false nothing goes out, so a record would describe a request that does not exist. A repeated click on the same upgrade finish is covered, since the first call has already left its record. The odd corner is a preparation request with the same identity already waiting when the upgrade call is made: the upgrade call is refused, and the reply then counts as a preparation answer. With transaction ids that are really unique this should not come up, and I accept it.

On a match, one record is removed, not every equal one. If the Proxy ever lets an identical upgrade request through a second time, there are two records and each of two replies gets its own upgrade event. A reply that never arrives leaves a record behind, but it can only match a later answer about the same upgrade, so it cannot mislabel someone else's preparation. The leftovers are three fields each, and I see no need for an expiry mechanism.

The lookup sits right after the Pull and before either event is raised. A subscriber to the preparation event may react by sending another request at once, and the question of whether this reply belongs to an upgrade should be settled against the state in which it arrived. When the server reports a failure, the reply is still raised on the events, so an upgrade screen gets to see a refusal as well, provided the reply echoes the identifying fields. The Proxy depends on that echo already. The lists are not locked; requests and replies probably both run on Unity's main thread, which is worth confirming.

For the rest of the program the surface stays as it is. The two events keep their names and payload types, the request methods keep their signatures, and the container, op byte, channel and delivery method of both sends are the same. NetworkLogic creates one handler with new ChampionsHandler(), and initialising the lists at their declarations keeps that parameterless construction valid. The comments in the two upgrade methods that describe the old routing have to be corrected along with it, and the overview at the top should explain the shared op bytes.

A test should pin down the routing from both sides. An upgrade finish followed by its matching reply raises the preparation event and then the upgrade event, once each, with the same container; a preparation finish raises only the first. The same pair is needed for cancel, with a reply that carries a nonzero CatalogId so the looser comparison is exercised. I would add the reused container with transactions A and B, and a second identical reply after the only record is consumed, which must reach the preparation event alone.

@@ -6,8 +6,14 @@
  * an op byte and a comparer, and send only if it returns true. Their reply branch calls Pull with
  * the same op byte and comparer, so the two sides must be changed together. The remaining requests
  * are sent straight away with no Proxy bookkeeping.
+ *
+ * Finishing or cancelling an upgrade travels under the preparation op bytes, so the reply itself
+ * does not say which kind of request it answers. The handler therefore records the upgrade requests
+ * it sends, and a reply that matches a record is raised on the upgrade event in addition to the
+ * preparation event.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using SollaRix.Client.Extensions;
 using SollaRix.Client.Network.Proxy;
@@ -38,10 +44,24 @@
         public event Action<PlayerChampionContainer> ReleaseChampionResponse;
         public event Action<ChampionTypesListContainer> GetChampionTypesResponse;
         public event Action<PlayerChampionContainer> StartChampionUpgradeResponse;
+        /// <summary>
+        /// Raised after FinishChampionPreparationResponse, with the same container, when the reply
+        /// answers a request sent by InstantFinishChampionUpgrade.
+        /// </summary>
         public event Action<PlayerChampionContainer> FinishChampionUpgradeResponse;
+        /// <summary>
+        /// Raised after CancelChampionPreparationResponse, with the same container, when the reply
+        /// answers a request sent by CancelChampionUpgrade.
+        /// </summary>
         public event Action<PlayerChampionContainer> CancelChampionUpgradeResponse;
         public event Action<ChampionGraveLocationsListContainer> GetChampionGraveLocationsResponse;
         public event Action<ChampionGravesHarvestContainer> HarvestChampionGravesResponse;
+
+        // Upgrade requests that were sent under the preparation op bytes and are not answered yet.
+        // Finishes and cancels are kept apart because they are matched by different comparers and
+        // both can be outstanding for one transaction.
+        private readonly List<PlayerChampionContainer> _pendingUpgradeFinishes = new List<PlayerChampionContainer>();
+        private readonly List<PlayerChampionContainer> _pendingUpgradeCancels = new List<PlayerChampionContainer>();
 
         OperationTypes INetworkHandler.OperationType
         {
@@ -91,7 +111,14 @@
                         // cancel requests pushed with, so the comparison rests on TransactionId
                         // alone.
                         NetworkLogic.Proxy.Pull(OperationTypes.Champions, (byte) CharOpTypes.PreparationCancel, cancelChampionPreparationReponse, ComparingPreparationCancel);
+                        // Looked up before any event is raised, so requests sent by a subscriber
+                        // cannot influence how this reply is classified.
+                        var isUpgradeCancel = TakeUpgradeRequest(_pendingUpgradeCancels, cancelChampionPreparationReponse, ComparingPreparationCancel);
                         CancelChampionPreparationResponse.SafeInvoke(cancelChampionPreparationReponse);
+                        // The preparation event is raised for upgrades too, since subscribers may
+                        // rely on it for both kinds.
+                        if (isUpgradeCancel)
+                            CancelChampionUpgradeResponse.SafeInvoke(cancelChampionPreparationReponse);
                         break;
                     case CharOpTypes.PreparationFinish:
                         var finishChampionPreparationResponse = NetworkLogic.GetObject<PlayerChampionContainer>(inc);
@@ -100,7 +127,12 @@
                         // pushed with, so the reply is compared on CatalogId, PreparationTavern
                         // and TransactionId.
                         NetworkLogic.Proxy.Pull(OperationTypes.Champions, (byte) CharOpTypes.PreparationFinish, finishChampionPreparationResponse, ComparingInstantFinish);
+                        // Same order as for cancels: classify the reply first, then raise the
+                        // preparation event, then the upgrade event if it was an upgrade.
+                        var isUpgradeFinish = TakeUpgradeRequest(_pendingUpgradeFinishes, finishChampionPreparationResponse, ComparingInstantFinish);
                         FinishChampionPreparationResponse.SafeInvoke(finishChampionPreparationResponse);
+                        if (isUpgradeFinish)
+                            FinishChampionUpgradeResponse.SafeInvoke(finishChampionPreparationResponse);
                         break;
                     case CharOpTypes.PreparationStart:
                         var startChampionPreparationRes = NetworkLogic.GetObject<PlayerChampionContainer>(inc);
@@ -212,9 +244,13 @@
         public void InstantFinishChampionUpgrade(PlayerChampionContainer container)
         {
             // Uses the preparation finish op byte and comparer, so the response arrives as
-            // PreparationFinish rather than as an upgrade event.
-            if (NetworkLogic.Proxy.Push(OperationTypes.Champions, (byte) CharOpTypes.PreparationFinish, container, ComparingInstantFinish))
-                NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte) OperationTypes.Champions, (byte) CharOpTypes.PreparationFinish, container, Channels.Main);
+            // PreparationFinish. The record made here is what lets that response also raise
+            // FinishChampionUpgradeResponse.
+            if (!NetworkLogic.Proxy.Push(OperationTypes.Champions, (byte) CharOpTypes.PreparationFinish, container, ComparingInstantFinish))
+                return;
+
+            RecordUpgradeRequest(_pendingUpgradeFinishes, container);
+            NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte) OperationTypes.Champions, (byte) CharOpTypes.PreparationFinish, container, Channels.Main);
         }
 
         public void ReleaseChampion(int clientTavernId, int championCatalogId)
@@ -253,10 +289,14 @@
         public void CancelChampionUpgrade(Guid transactionId)
         {
             var container = new PlayerChampionContainer { TransactionId = transactionId };
-            // Pushes under the preparation cancel op byte and comparer, so its response raises
-            // PreparationCancel.
-            if(NetworkLogic.Proxy.Push(OperationTypes.Champions, (byte) CharOpTypes.PreparationCancel, container, ComparingPreparationCancel))
-				NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.Champions, (byte)CharOpTypes.PreparationCancel, container,Channels.Main);
+            // Pushes under the preparation cancel op byte and comparer, so its response arrives as
+            // PreparationCancel. The record made here is what lets that response also raise
+            // CancelChampionUpgradeResponse.
+            if (!NetworkLogic.Proxy.Push(OperationTypes.Champions, (byte) CharOpTypes.PreparationCancel, container, ComparingPreparationCancel))
+                return;
+
+            RecordUpgradeRequest(_pendingUpgradeCancels, container);
+            NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte) OperationTypes.Champions, (byte) CharOpTypes.PreparationCancel, container, Channels.Main);
         }
 
         public void HarvestChampionGraves(int[] graveIds)
@@ -275,6 +315,37 @@
         public void GetChampionGraveLocations()
         {
             NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, (byte)OperationTypes.Champions, (byte)CharOpTypes.GetChampionGravesLocations, Channels.Main);
+        }
+
+        /// <summary>
+        /// Remembers an upgrade request that is about to be sent under a preparation op byte.
+        /// </summary>
+        private static void RecordUpgradeRequest(List<PlayerChampionContainer> pending, PlayerChampionContainer request)
+        {
+            // Copies the fields that ComparingInstantFinish and ComparingPreparationCancel look at,
+            // so a caller may reuse its container for another request before the reply arrives.
+            pending.Add(new PlayerChampionContainer
+            {
+                CatalogId = request.CatalogId,
+                PreparationTavern = request.PreparationTavern,
+                TransactionId = request.TransactionId
+            });
+        }
+
+        /// <summary>
+        /// Returns true and forgets the recorded request if the reply answers an upgrade request.
+        /// The comparer must be the one the request was pushed to the Proxy with.
+        /// </summary>
+        private static bool TakeUpgradeRequest(List<PlayerChampionContainer> pending, PlayerChampionContainer reply, Func<PlayerChampionContainer, PlayerChampionContainer, bool> comparer)
+        {
+            var index = pending.FindIndex(request => comparer(request, reply));
+            if (index < 0)
+                return false;
+
+            // Only one record is dropped per reply, so a request that was sent twice is
+            // recognised for both of its replies.
+            pending.RemoveAt(index);
+            return true;
         }
 
         private static bool ComparingPreparationStart(PlayerChampionContainer c1, PlayerChampionContainer c2)
